The predicate search treats the whole search text as one string. Typing two words finds a predicate only if they stand next to each other, in that order, in its name or in its description, so a user who remembers one word of each finds nothing.

Searching for several words should find every predicate that contains all of them, in any order and in either field, still ignoring case. Extra spaces should not matter, and a search of only spaces should list everything. This should hold for both predicate lists. Single-word searches, sorting and the restriction to the principal stay as they are.

Both list methods take a Matchcode and compare it as one piece. GetAllItems asks whether the lowered Name contains the lowered Matchcode, or whether the lowered Description does. GetAllItemsByBusinessHierarchy lowers the text into a local called filter and asks the same two questions. In neither place is the text ever taken apart, so a space typed by the user is just another character that has to be found in the column.

That is fine for one word and poor for two. Take a predicate with the Name "Tabelle" and the Description "Legt den Kopf fest", and the search "tabelle kopf". Under the present lines neither column contains the string "tabelle kopf", so the row is dropped although each word occurs in it. With the words judged separately, "tabelle" is found in the Name, "kopf" is found in the Description, and the row is returned.

Word order has the same effect inside a single column. The search "kopf tabelle" against the Name "Tabelle mit Kopf" fails today, because the words stand the other way round with another word between them. It succeeds once each word is looked for on its own. A user who narrows a list by typing expects this, and nothing in the result hints at why the row is missing.

The rule I want is that every word must occur, and that each word may occur in either column. Requiring only one of the words would make a longer search return more rows, which is the opposite of narrowing. Requiring all words in the same column would still lose the first example. So I need an and over the words, and inside it the same or over Name and Description that the code uses already.

One consequence reassures me about existing callers. If a column contains the whole search text, it also contains every word of that text, so a row found today is still found. Results for a search of several words can only grow. A search of one word without spaces leaves exactly one condition, the one applied now, so "ab" keeps matching "Tabelle" and "ABC".

Spaces at the edges do change the outcome, and I want that. Today "kopf " with a trailing space matches only where a space follows the word, so a Name ending in "Kopf" is missed. Splitting at whitespace and discarding the empty pieces leaves just "kopf". A Matchcode made only of spaces passes the string.IsNullOrEmpty check today and then looks for rows containing those spaces. After splitting no word is left, no condition is added, and the principal's whole list comes back, just as it does for null or empty text.

The comparison now exists in two forms in the two methods, and GetAllItems also carries its projection twice, once per branch. Teaching each copy about words would mean two loops that can drift apart. I prefer one private helper, FilterByMatchcode, which takes the rows already limited to the principal and returns them with one Where per word. With no words it hands the query back untouched, so GetAllItems no longer needs separate branches and its second projection can go. The comment that speaks of both branches has to go with them.

The helper has to work on IQueryable rather than on a finished list. Loading all predicates of the principal and filtering them in memory would be easy to write, but it would fetch rows only to throw them away, and string comparison in memory need not agree with the comparison the database makes. A Description without a value would also throw on ToLower in memory. Chained Where calls on the queryable are combined into one query, which runs only at the ToList that both methods end with, still inside the using block.

There is one trap in building the query in a loop. The lambda captures a variable and not its value, and the query runs after the loop has ended. With an older C# compiler the foreach variable is shared between all passes, so each condition would end up testing the last word. Copying the word into a local declared inside the loop body avoids that whatever compiler builds the project. The local keeps the name filter, which the code uses for this purpose already.

Lowering happens once, before the split, on the search text itself. GetAllItemsByBusinessHierarchy does it that way now, while GetAllItems writes Matchcode.ToLower() inside its query expression. For ordinary text I expect no difference between the two, but the culture of the running process probably decides how a few special letters are lowered in GetAllItems too, and that deserves a quick check if such letters occur in searches.

The signatures stay as they are, including the differing defaults of null and an empty string, because the helper treats both alike. Callers pass either a Matchcode or an explicit null to GetAllItems and loop over the result, so they compile and behave as before. The principal condition is applied before the helper sees the rows, and the helper can only narrow them, so no search text can bring in a row of another principal. OrderBy on Title stays behind the projection in both methods. The summary of GetAllItems and the comment at the top of the file should state the new rule.

A test should pin down the row with one word in each column, the reversed order within one Name, and a search where one of two words is missing, which must return nothing for that row. The last case, with the missing word typed first, also guards against the captured-variable mistake. I would add null, empty and spaces-only text, each giving the full list sorted by Title, plus a matching row under a second principal that must stay out. Running the same cases through both list methods shows that they agree.

@@ -5,7 +5,8 @@
  * GUID, so rows of another principal are neither returned nor changed. Create and update write
  * through one context, then call GetItem, which opens a fresh one, to return the row as stored.
  * Delete uses GetItem the same way to confirm removal. Errors go through SELLARIOErrorLogging to
- * an "errors" text file.
+ * an "errors" text file. The list methods split their search text into words; a row is listed when
+ * every word occurs in its Name or its Description.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,10 @@
         }
         #region GetAllItems
         /// <summary>
-        /// Returns the principal's predicates sorted by Title. A null or empty Matchcode keeps all
-        /// of them. Otherwise only rows whose Name or Description contains it, ignoring case, are
-        /// kept, so "ab" matches both "Tabelle" and "ABC". A null context gives an empty list,
-        /// never null.
+        /// Returns the principal's predicates sorted by Title. A null, empty or blank Matchcode
+        /// keeps all of them. Otherwise only rows that contain every word of it are kept, ignoring
+        /// case and word order, so "ab" matches both "Tabelle" and "ABC". Each word may occur in
+        /// Name or in Description. A null context gives an empty list, never null.
         /// </summary>
         public static IEnumerable<MBSv6Predicate> GetAllItems(Guid principalGUID, string Matchcode = null)
         {
@@ -40,11 +41,9 @@
             {
                 if (db != null)
                 {
-                    // Both branches project the same fields and end in ToList. That runs the query
-                    // before the using block disposes the context, so the caller gets finished
-                    // objects rather than a query that would run later.
-                    if (string.IsNullOrEmpty(Matchcode))
-                        return db.tblPredicate.Where(query => query.PrincipalGUID == principalGUID)
+                    // ToList runs the query before the using block disposes the context, so the
+                    // caller gets finished objects rather than a query that would run later.
+                    return FilterByMatchcode(db.tblPredicate.Where(query => query.PrincipalGUID == principalGUID), Matchcode)
                             .Select
                             (
                              query => new MBSv6Predicate
@@ -57,23 +56,6 @@
                             )
                             .OrderBy(item => item.Title)
                             .ToList();
-                    else
-                        return db.tblPredicate.Where(query => ((query.PrincipalGUID == principalGUID) &&
-                            (query.Name.ToLower().Contains(Matchcode.ToLower()) ||
-                            (query.Description.ToLower().Contains(Matchcode.ToLower())))
-                            ))
-                            .Select
-                            (
-                             query => new MBSv6Predicate
-                             {
-                                 GUID = query.GUID,
-                                 Title = query.Name,
-                                 Description = query.Description,
-                                 MandantGUID = query.PrincipalGUID
-                             }
-                            )
-                            .OrderBy(item => item.Title)
-                            .ToList();
                 }
             }
             return new List<MBSv6Predicate>();
@@ -89,13 +71,8 @@
                 {
                     // A predicate keeps no business hierarchy (tblPredicate has no column for it), so
                     // the items of the principal are filtered by the search text alone, as in
-                    // GetAllItems; an empty one keeps them all. Sorted by Title.
-                    string filter = (Matchcode ?? string.Empty).ToLower();
-                    // The filter is lowered once, outside the query. The filter == "" test lets
-                    // this single query cover both the no-search and the search case, which
-                    // GetAllItems handles with two.
-                    return db.tblPredicate.Where(query => query.PrincipalGUID == principalGUID &&
-                        (filter == "" || query.Name.ToLower().Contains(filter) || query.Description.ToLower().Contains(filter)))
+                    // GetAllItems; a blank one keeps them all. Sorted by Title.
+                    return FilterByMatchcode(db.tblPredicate.Where(query => query.PrincipalGUID == principalGUID), Matchcode)
                         .Select
                         (
                          query => new MBSv6Predicate
@@ -113,6 +90,29 @@
             return new List<MBSv6Predicate>();
         }
         #endregion GetAllItemsByBusinessHierarchy
+
+        #region FilterByMatchcode
+        /// <summary>
+        /// Narrows the given rows to those that contain every word of Matchcode, ignoring case.
+        /// Each word may occur in Name or in Description. Without any word the rows are returned
+        /// unfiltered. The query is only extended here; it runs when the caller enumerates it.
+        /// </summary>
+        private static IQueryable<tblPredicate> FilterByMatchcode(IQueryable<tblPredicate> predicates, string Matchcode)
+        {
+            // A null separator array splits at any whitespace. Empty entries are dropped, so
+            // leading, trailing and repeated spaces have no effect.
+            string[] terms = (Matchcode ?? string.Empty).ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string term in terms)
+            {
+                // The query runs after this loop, so each condition needs its own variable.
+                string filter = term;
+                predicates = predicates.Where(query => query.Name.ToLower().Contains(filter) ||
+                    query.Description.ToLower().Contains(filter));
+            }
+            return predicates;
+        }
+        #endregion FilterByMatchcode
 
         #region GetItem
         /// <summary>
